In the combo control's description metadata, each event is spelled out as two hand-typed strings, and each data or template reference repeats its own name three times. The event name, the handler type, the paired argument entry and the optional prefix marker all have to agree by eye, so a slip in any of them compiles cleanly and goes into the map unnoticed. State each event and reference once, giving only what is particular to it, and have the shared format live in a single place. Every key, every value and the order of entries must stay exactly as they are today.

The map that describes the combo is a flat dictionary of strings, and two families of entries in it follow a fixed grammar written out by hand each time. A reference such as DataRef holds a parenthesised prefix with the name after w: and again after p:, then a kind, then ::object. An event holds EventRef, a handler type and an event name separated by colons, and it has a second key ending in @args that names the argument type. Seven events therefore take fourteen assignments, and six of the seven differ only in their names and in whether skipWCPrefix follows.

The weakness is that nothing ties the repeated parts together. If someone copies the OpenedRef pair to describe a new event and forgets to rename the @args key, the code still compiles, the second assignment simply overwrites OpenedRef@args, and the new event has no argument type at all. The same goes for a template whose w: name is updated but whose p: name is not. The format is currently explained in a comment beside the events, and it would be better enforced by code.

I want two small private helpers beside FillMetadata. AddObjectRef takes a name and a reference kind and builds both the key and the value from them. AddEvent takes the name, the event name, and the handler and argument types, and writes both entries of the pair. Since VoidHandler and VoidEventArgs go together for six events out of seven, they become the defaults, and only the change event has to say otherwise. A named skipWCPrefix argument marks focus and blur, which reads better at the call than a fourth field hidden at the end of a string.

The event name could be derived by lower-casing the key name, because that works for all seven: Change gives change, Opening gives opening. I prefer to pass it explicitly. A later event with two words in its name would probably need inner capitals, and a silent lower-casing would get that wrong in just the way this work is meant to prevent. I also leave the plain Boolean and String properties alone, since each is already a single key with a single short value and a helper would save nothing.

Two examples show that the results hold. For the data reference, the present concatenation gives the key DataRef and the value (w:Data,p:Data)DataRef::object; AddObjectRef with Data and DataRef joins the same pieces to the same string. For focus, the present pair is FocusRef with EventRef:VoidHandler:focus:skipWCPrefix and FocusRef@args with VoidEventArgs. AddEvent with Focus, focus and skipWCPrefix set to true yields both, and for Opening, where the flag stays false, the value ends at opening with no trailing colon.

The helpers have to assign through the indexer and not call Add. The base combo box entries go into the same dictionary first and this type's values are meant to win over them, so Add would throw if a reference or event key were already there. Writing the main key before its @args key, and making the calls in the same sequence as today's assignments, also keeps the order of insertion as it is.

The comments need some care. The description of the event format belongs with AddEvent, where the format is now produced. The note above the three registrations explains them by pointing at individual @args entries, which will no longer be spelled out in the source, so it should speak of the events and mention the default argument type. The registrations themselves stay, because the map refers to the same types as before.

Callers notice nothing: the combo's module goes through Register, whose signature is unaffected, and the helpers are private. A test worth having would fill a dictionary and compare the three reference values and all fourteen event entries with literal strings, not with strings built by the same rule. It should include FocusRef and BlurRef with the marker, OpeningRef without it, and ChangeRef@args as ComboChangeEventArgs, since that is the one event that departs from the defaults.

@@ -37,12 +37,31 @@
 		
 		context.MarkSeen(_metadata);
 		// These three registrations cover the types the map refers to. FilteringOptions names
-		// WebFilteringOptions, ChangeRef@args names ComboChangeEventArgs, and the other six @args
-		// entries name VoidEventArgs.
+		// WebFilteringOptions, the Change event names ComboChangeEventArgs, and the other six events
+		// take the default argument type of AddEvent, VoidEventArgs.
 		WebFilteringOptionsDescriptionMetadata.Register(context);
 		WebComboChangeEventArgsDescriptionMetadata.Register(context);
 		VoidEventArgsDescriptionMetadata.Register(context);
 		
+	}
+	
+	/// <summary>
+	/// Adds a reference entry, for example DataRef with "(w:Data,p:Data)DataRef::object".
+	/// </summary>
+	private static void AddObjectRef(System.Collections.Generic.Dictionary<string, string> metadata, string name, string refKind)
+	{
+		metadata[name + "Ref"] = @"(" + "w:" + name + ",p:" + name + @")" + refKind + "::" + "object";
+	}
+	
+	/// <summary>
+	/// Adds an event entry, colon-separated into kind, handler type and event name, with an optional
+	/// fourth field, skipWCPrefix. The paired @args key names the event's argument type.
+	/// </summary>
+	private static void AddEvent(System.Collections.Generic.Dictionary<string, string> metadata, string name, string eventName,
+		string handlerType = "VoidHandler", string argsType = "VoidEventArgs", bool skipWCPrefix = false)
+	{
+		metadata[name + "Ref"] = @"EventRef:" + handlerType + ":" + eventName + (skipWCPrefix ? ":skipWCPrefix" : "");
+		metadata[name + "Ref@args"] = argsType;
 	}
 	
 	internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
@@ -54,7 +73,7 @@
 		metadata["__tagNameWC"] = @"String:" + "igc-combo";
 		metadata["__skipModuleRegisterWebComponents"] = @"Boolean";
 		metadata["__importTypesWebComponents"] = @"String:" + "igniteui-webcomponents";
-		metadata["DataRef"] = @"(" + "w:Data,p:Data" + @")" + "DataRef::" + "object";
+		AddObjectRef(metadata, "Data", "DataRef");
 		metadata["Outlined"] = @"Boolean";
 		metadata["SingleSelect"] = @"Boolean";
 		metadata["Autofocus"] = @"Boolean";
@@ -83,25 +102,15 @@
 		metadata["Invalid"] = @"Boolean";
 		// Template references use the same parenthesised prefix; for example, this one yields
 		// "(w:ItemTemplate,p:ItemTemplate)TemplateRef::object".
-		metadata["ItemTemplateRef"] = @"(" + "w:ItemTemplate,p:ItemTemplate" + @")" + "TemplateRef::" + "object";
-		metadata["GroupHeaderTemplateRef"] = @"(" + "w:GroupHeaderTemplate,p:GroupHeaderTemplate" + @")" + "TemplateRef::" + "object";
-		// Event entries are colon-separated into kind, handler type and event name. Focus and blur
-		// add a fourth field, skipWCPrefix, that the other events lack. Each event has a paired
-		// @args key naming its argument type.
-		metadata["ChangeRef"] = @"EventRef:ComboChangeEventHandler:change";
-		metadata["ChangeRef@args"] = @"ComboChangeEventArgs";
-		metadata["FocusRef"] = @"EventRef:VoidHandler:focus:skipWCPrefix";
-		metadata["FocusRef@args"] = @"VoidEventArgs";
-		metadata["BlurRef"] = @"EventRef:VoidHandler:blur:skipWCPrefix";
-		metadata["BlurRef@args"] = @"VoidEventArgs";
-		metadata["OpeningRef"] = @"EventRef:VoidHandler:opening";
-		metadata["OpeningRef@args"] = @"VoidEventArgs";
-		metadata["OpenedRef"] = @"EventRef:VoidHandler:opened";
-		metadata["OpenedRef@args"] = @"VoidEventArgs";
-		metadata["ClosingRef"] = @"EventRef:VoidHandler:closing";
-		metadata["ClosingRef@args"] = @"VoidEventArgs";
-		metadata["ClosedRef"] = @"EventRef:VoidHandler:closed";
-		metadata["ClosedRef@args"] = @"VoidEventArgs";
+		AddObjectRef(metadata, "ItemTemplate", "TemplateRef");
+		AddObjectRef(metadata, "GroupHeaderTemplate", "TemplateRef");
+		AddEvent(metadata, "Change", "change", "ComboChangeEventHandler", "ComboChangeEventArgs");
+		AddEvent(metadata, "Focus", "focus", skipWCPrefix: true);
+		AddEvent(metadata, "Blur", "blur", skipWCPrefix: true);
+		AddEvent(metadata, "Opening", "opening");
+		AddEvent(metadata, "Opened", "opened");
+		AddEvent(metadata, "Closing", "closing");
+		AddEvent(metadata, "Closed", "closed");
 	}
 
 	#region Register
